Reading JSON from a stream always closes that stream, although writing JSON to one leaves it open. A caller who still needs the stream, for example to rewind it and inspect the payload, cannot keep it. Let callers choose to keep it open, with closing still the default.

DeserializeFromStream wraps the stream in a StreamReader and a JsonTextReader and disposes the latter. CloseInput defaults to true, so disposal closes the StreamReader and then the stream itself. The caller has no say in this, while the write path leaves the stream open, as the header comment states. For a response that is read once, closing is convenient, and GetAvailableNameRequest passes its response stream in exactly that way. It is a hindrance for a buffered payload that someone wants to rewind or read a second time.

JsonTextReader already has the switch I need, so I set CloseInput to the inverse of a leaveOpen argument and keep the using block. I could instead drop the using block and let callers dispose, as the write path does with its writer, but then existing callers would stop getting their streams closed. I also prefer a second overload to an optional parameter: the one-argument signature stays intact, so any code that passes the method as a delegate still compiles. That method now forwards with false.

Take a MemoryStream at position 0 that holds the 12 bytes {"name":"a"}. Today the value is returned, but CanRead is false afterwards and setting Position throws ObjectDisposedException. With leaveOpen set to true, the same value is returned, CanRead stays true, and the caller can set Position back to 0 and read again. With false, or with the one-argument call, the stream ends up closed as it does now.

One thing could surprise callers: StreamReader buffers ahead. After reading the first array from a stream holding [1][2], the position is 6, not 3, so a second call would not pick up the next array. Hence the summary warns that the position is not meaningful, and the header comment needs the exception too. Tests should pin down that the stream is closed by default, that it stays open and can be rewound on request, and that it also stays open when malformed JSON makes deserialization throw.

@@ -2,7 +2,8 @@
  * The string methods go through JsonConvert with Settings, and the stream methods go through the
  * shared Serializer built from the same Settings, so both paths apply the same converters and null
  * handling. Writing to a stream leaves it open for the caller, while reading from a stream closes
- * it. Arrays can also be read lazily, one element per step of the caller's enumeration.
+ * it unless the caller asks to keep it open. Arrays can also be read lazily, one element per step
+ * of the caller's enumeration.
  */
 using System;
 using System.Collections.Generic;
@@ -56,9 +57,18 @@
 
         public static T DeserializeFromStream<T>(Stream stream)
         {
+            return DeserializeFromStream<T>(stream, false);
+        }
+
+        /// <summary>
+        /// Reads a JSON value and closes the stream, unless <paramref name="leaveOpen"/> is set. The reader buffers
+        /// ahead, so the position of a stream left open does not mark the end of the value.
+        /// </summary>
+        public static T DeserializeFromStream<T>(Stream stream, bool leaveOpen)
+        {
             // Disposing the JsonTextReader closes the StreamReader and, with it, the stream,
-            // because CloseInput defaults to true.
-            using (var reader = new JsonTextReader(new StreamReader(stream)))
+            // only when CloseInput is true.
+            using (var reader = new JsonTextReader(new StreamReader(stream)) { CloseInput = !leaveOpen })
             {
                 return Serializer.Deserialize<T>(reader);
             }
